The updater's tests leave some of its main paths unchecked. The download test only looks at the last progress value, so progress that jumps backwards or leaves 0–100 would pass. The retry test only covers a download that fails every time. Nothing checks that a retry after a cut-off body succeeds and leaves a clean file rather than one with the failed attempt's bytes still in it. Argument parsing has no case for a log directory plus a process id, a negative id or a blank install directory. The locator's fallback to the plain launcher name is never checked on its own.

The test class covers the updater end to end in small pieces. There is one happy-path download and extraction, a table of argument shapes for UpdaterArgs.Parse, two refused archive entries, a download whose body is always short, the launcher locator's preference rules, and the waiter's timeout. Each piece checks one outcome. Several of them stop short of what the feature actually promises.

The clearest gap is in retries. ShortBodyIsRetriedThenFails builds a FileDownloader with two retries and a 10 ms delay. Its server answers three times with a declared length of 100, writes 10 bytes and aborts. The test then only checks that an IOException or HttpRequestException comes out and that exactly three requests arrived. It never shows that a retry can succeed, and that is the whole reason the retry exists.

A successful retry also raises a second question. The first attempt has already pushed 10 bytes toward the destination path. If the downloader reopens the file for appending, or reuses a stream without truncating it, the finished file is the zip with 10 zero bytes in front of it. No current test would notice, because the only successful download never fails first. I want a test where attempt 0 reproduces the short body exactly as the failing test does, and attempt 1 serves the full zip. The test then asserts that two requests arrived, that the last progress value is 100, and that File.ReadAllBytes of the destination equals the zip byte for byte.

To show the file is usable and not just the right length, the same test extracts it into an install directory and asks LauncherLocator.FindLauncher for the launcher. It expects the full path of Zalrorix.Launcher.renriza_gf.Prod.exe, the same way the first test does. I pass protectedDirectory: null by name, as ExtractRefusesUnsafeEntriesBeforeWriting already does for its empty case, so I do not depend on whether that parameter has a default.

I do not assert that progress never decreases in the retry test. The failed attempt probably reports some progress before it breaks, and the downloader may restart from zero on the next attempt. A drop there is correct behaviour, not a bug. In that test only the final value matters.

In the plain happy path, though, progress should only go forward. DownloadsExtractsAndFindsTheLauncher keeps a single double, lastProgress, and checks that it equals 100. A sequence like 100, 40, 100 would pass that check, and so would a value of 250 somewhere in the middle. I collect every reported Percentage into a List<double> instead. A small helper asserts the list is not empty, that every value lies between 0 and 100, and that each value is at least the one before it. The test keeps the check that the last value is 100. That check is now made against the last element of the list, so the old lastProgress variable goes away. The helper needs System.Collections.Generic, which the file does not import yet.

While in that test, I also pin down what the protected directory means for the happy path. The zip is downloaded into updaterDir and then extracted with protectedDirectory: updaterDir. After extraction the archive itself should still be there. If it is gone, the extractor has probably cleaned or overwritten something in the directory it was told to leave alone. One File.Exists assertion on zipPath covers that without touching the existing checks.

For parsing, the table already covers a two-argument call, a blank log directory with pid 42, a log directory alone, a missing install directory, a blank zip URL, pid "0" and a non-numeric pid. Three shapes are missing. The first is the full four-argument form with a real log directory and a real pid, "C:\\Logs" and "7". It should parse to LogDirectory "C:\\Logs" and LauncherProcessId 7. The existing valid rows only ever set one of the two, so that pairing is untested.

The second missing shape is "-3" as the pid. The existing "0" row is rejected, which suggests the parser probably requires a positive id rather than only a successful integer parse. A negative id should then be rejected the same way, and the row pins that down instead of leaving it to chance. The third shape is a blank install directory, " ". A blank zip URL is already rejected, and an install directory of spaces is just as unusable, so I expect null there too. If the parser turns out to accept it, that is worth learning from a failing row.

The locator test shows that a qualified name with a known channel beats the plain Zalrorix.Launcher.exe. It also shows that Zalrorix.Launcher.unknown.Prod.exe is ignored, since the bilibili one wins without a conflict. Last, it shows that two known qualified names cause an InvalidOperationException. What it never shows on its own is the fallback itself. That case is a folder with the plain launcher, an unknown-channel build and an unrelated file such as readme.txt. The plain launcher should then be picked, with the same full-path form the first test expects. The method name already speaks of "preferring" the qualified launcher, which implies a fallback exists. Right now the only place the plain file appears is as a loser. A separate test in its own fallback directory keeps it independent of the file order in the existing test.

I considered other additions and left them out. A waiter test for a process that has already exited would need to start a real child process, and that ties the test to a particular platform's shell. A test for an HTTP error status would have to assume whether the downloader retries it and whether it deletes partial files. Nothing here tells me either, so such a test would be guessing rather than pinning down intent. More unsafe archive entries belong with the existing refusal theory and are a separate concern from download and locate behaviour.

The retry test reuses StartListener unchanged. The respond callback already receives the attempt number, which is exactly what lets attempt 0 break and attempt 1 succeed. The request counter uses Interlocked.Increment as the failing test does. It is incremented before the response goes out, so by the time DownloadAsync returns the count is already 2. With requests set to 2 the listener loop ends after the second context, and the using block disposes the listener as in the other tests.

As examples, take the happy path with a zip of a few hundred bytes. Today the test passes if the callback ever ends at exactly 100. With the list it also fails if any step goes backwards or out of range. In the retry test, under a downloader that appends, the destination would hold 10 zero bytes plus the zip. Assert.Equal on the byte arrays would then fail at the first element, and the message would show where. Under a correct downloader the two arrays match, extraction produces the launcher, and the locator returns its full path. On the parsing side, the four arguments ending in "C:\\Logs" and "7" parse to that log directory and pid 7, while the same call ending in "-3" yields null.

None of this changes production code or weakens an existing assertion. The first test's old final-value check is kept and gains a stricter one. Every other existing row and test stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -42,13 +43,15 @@
                        context.Response.Close();
                    }))
             {
-                double lastProgress = -1;
-                await new FileDownloader().DownloadAsync(prefix + "update.zip", zipPath, p => lastProgress = p.Percentage);
-                Assert.Equal(100, lastProgress);
+                List<double> progress = new List<double>();
+                await new FileDownloader().DownloadAsync(prefix + "update.zip", zipPath, p => progress.Add(p.Percentage));
+                AssertNonDecreasing(progress);
+                Assert.Equal(100, progress[progress.Count - 1]);
             }
 
             await new ZipExtractor().ExtractAsync(zipPath, installDir, p => { }, protectedDirectory: updaterDir);
 
+            Assert.True(File.Exists(zipPath));
             Assert.Equal("data", File.ReadAllText(Path.Combine(installDir, "Data", "readme.txt")));
             Assert.Equal(
                 Path.Combine(Path.GetFullPath(installDir), "Zalrorix.Launcher.renriza_gf.Prod.exe"),
@@ -63,6 +66,9 @@
         [InlineData(new[] { " ", "C:\\Game" }, false, null, null)]
         [InlineData(new[] { "http://host/a.zip", "C:\\Game", "C:\\Logs", "0" }, false, null, null)]
         [InlineData(new[] { "http://host/a.zip", "C:\\Game", "C:\\Logs", "abc" }, false, null, null)]
+        [InlineData(new[] { "http://host/a.zip", "C:\\Game", "C:\\Logs", "7" }, true, "C:\\Logs", 7)]
+        [InlineData(new[] { "http://host/a.zip", "C:\\Game", "C:\\Logs", "-3" }, false, null, null)]
+        [InlineData(new[] { "http://host/a.zip", " " }, false, null, null)]
         public void ParseReadsPositionalArguments(string[] args, bool valid, string logDirectory, int? processId)
         {
             UpdaterArgs parsed = UpdaterArgs.Parse(args);
@@ -122,6 +128,48 @@
         }
 
         [Fact]
+        public async Task ShortBodyIsRetriedThenSucceedsWithACleanFile()
+        {
+            byte[] zip = CreateZip("Zalrorix.Launcher.renriza_gf.Prod.exe", "Data/readme.txt");
+            string zipPath = Path.Combine(root, "retry.zip");
+            string installDir = Path.Combine(root, "retry-install");
+            int requests = 0;
+
+            using (HttpListener listener = StartListener(out string prefix, 2, (context, attempt) =>
+                   {
+                       Interlocked.Increment(ref requests);
+                       if (attempt == 0)
+                       {
+                           context.Response.ContentLength64 = 100;
+                           context.Response.OutputStream.Write(new byte[10], 0, 10);
+                           context.Response.OutputStream.Flush();
+                           context.Response.Abort();
+                           return;
+                       }
+
+                       context.Response.ContentLength64 = zip.Length;
+                       context.Response.OutputStream.Write(zip, 0, zip.Length);
+                       context.Response.Close();
+                   }))
+            {
+                FileDownloader downloader = new FileDownloader(new HttpClient(), 2, TimeSpan.FromMilliseconds(10));
+                double lastProgress = -1;
+
+                await downloader.DownloadAsync(prefix + "retry.zip", zipPath, p => lastProgress = p.Percentage);
+
+                Assert.Equal(2, requests);
+                Assert.Equal(100, lastProgress);
+                Assert.Equal(zip, File.ReadAllBytes(zipPath));
+            }
+
+            await new ZipExtractor().ExtractAsync(zipPath, installDir, p => { }, protectedDirectory: null);
+
+            Assert.Equal(
+                Path.Combine(Path.GetFullPath(installDir), "Zalrorix.Launcher.renriza_gf.Prod.exe"),
+                LauncherLocator.FindLauncher(installDir));
+        }
+
+        [Fact]
         public void LocatorPrefersQualifiedLauncherAndRejectsNoneOrTwo()
         {
             string dir = Path.Combine(root, "locate");
@@ -138,10 +186,37 @@
         }
 
         [Fact]
+        public void LocatorFallsBackToPlainLauncherWhenNoKnownQualifiedOneExists()
+        {
+            string dir = Path.Combine(root, "fallback");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "Zalrorix.Launcher.exe"), "");
+            File.WriteAllText(Path.Combine(dir, "Zalrorix.Launcher.unknown.Prod.exe"), "");
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "");
+
+            Assert.Equal(
+                Path.Combine(Path.GetFullPath(dir), "Zalrorix.Launcher.exe"),
+                LauncherLocator.FindLauncher(dir));
+        }
+
+        [Fact]
         public async Task WaiterTimesOutOnALiveProcess()
         {
             await Assert.ThrowsAsync<TimeoutException>(() =>
                 LauncherProcessWaiter.WaitForExitAsync(Process.GetCurrentProcess().Id, 100));
+        }
+
+        private static void AssertNonDecreasing(List<double> values)
+        {
+            Assert.NotEmpty(values);
+            for (int i = 0; i < values.Count; i++)
+            {
+                Assert.InRange(values[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(values[i] >= values[i - 1], "progress went from " + values[i - 1] + " to " + values[i]);
+                }
+            }
         }
 
         private static byte[] CreateZip(params string[] entries)
